The previous and next sector commands do nothing useful until a sector is already selected, so stepping cannot begin from a blank map. With nothing selected, next should go to the first sector and previous to the last. When the map has no sectors, both should quietly do nothing.

Both step handlers decide everything by comparing SelectedSector with a bound. When it is null, `map.SelectedSector is > 1` is false, and so is the comparison against `map.SectorIndexes.Keys.Max()`. The command is marked handled and no message goes out. There is a rougher corner in the next handler: Max() is evaluated even when the selection is null, so with no keys it throws InvalidOperationException instead of ignoring the command.

I want the null case to be a starting point, and the two handlers to mirror each other: previous enters at the highest key, next enters at sector 1. I take 1 for the first sector because the previous handler already treats it as the floor, so a fresh start lands where stepping back would end. Keys.Min() would also work, but it could land below that floor if a lower key ever existed. Wrapping around at the ends is a different behaviour, and I leave those ends as they are. The new sends use SectorClearMessage with the Map display source; the recipient probably selects whatever index it gets, but its handling of a message that arrives with nothing selected still has to be checked.

Take keys 1, 2 and 3. With a null selection, both commands send nothing today; afterwards previous sends 3 and next sends 1. With 2 selected, both conditions hold before and after, so stepping is unaffected. With 1 selected, previous still does nothing, and with 3 selected, next still does nothing.

With no keys and a null selection, the Any() check skips the new branch. In the next handler I also need the second condition to test for a selection before it reaches Max(), otherwise the exception would remain. A test should pin down the null selection in both directions, the empty map, and the unchanged stops at 1 and at the highest key.

@@ -314,8 +314,16 @@
 
         executedRoutedEventArgs.Handled = true;
 
-        // Only selectable when the selected sector's index is greater than 1
-        if (map.SelectedSector is > 1)
+        // With no selection, start from the last sector; otherwise only selectable when the selected
+        // sector's index is greater than 1
+        if (map.SelectedSector is null && map.SectorIndexes.Keys.Any())
+        {
+            CircuitToolsV3.Interfaces.Classes.IServiceHelper.Send(
+                CircuitToolsV3.Implementations.Messages.SectorClearMessage.Create(
+                    map.SectorIndexes.Keys.Max(),
+                    CircuitToolsV3.Implementations.Messages.SectorClearMessage.DisplaySource.Map));
+        }
+        else if (map.SelectedSector is > 1)
         {
             // Change to previous sector
             CircuitToolsV3.Interfaces.Classes.IServiceHelper.Send(
@@ -334,8 +342,16 @@
 
         executedRoutedEventArgs.Handled = true;
 
-        // Only selectable when the selected sector's index is less than the number of available indexes
-        if (map.SelectedSector < map.SectorIndexes.Keys.Max())
+        // With no selection, start from sector 1; otherwise only selectable when the selected sector's
+        // index is less than the highest available index
+        if (map.SelectedSector is null && map.SectorIndexes.Keys.Any())
+        {
+            CircuitToolsV3.Interfaces.Classes.IServiceHelper.Send(
+                CircuitToolsV3.Implementations.Messages.SectorClearMessage.Create(
+                    1,
+                    CircuitToolsV3.Implementations.Messages.SectorClearMessage.DisplaySource.Map));
+        }
+        else if (map.SelectedSector is not null && map.SelectedSector < map.SectorIndexes.Keys.Max())
         {
             // Change to next sector
             CircuitToolsV3.Interfaces.Classes.IServiceHelper.Send(
